When the boss changes phase, the old phase's leftovers carry over. Bullets from the bullet hell keep flying into the spawn phase. If the spawn phase ends during the head animation, one more enemy still appears. Nothing kills that enemy, and killing it no longer hurts the boss. The plate highlights also stay switched on after the plates phase ends. The next phase starts at once, so players get no moment to notice the change. Each phase change should clean up after the old phase and give a short pause with no attacks before the new phase begins.

The boss runs its whole fight in one coroutine, Battle. A string field called phase decides which of four blocks runs on each pass of the loop. The phase changes in three places. IsShot switches BulletHell to Spawn once health drops below 75. EnemyDied switches Spawn to Plates below 50. The Plates block switches itself to Reflect below 25. Each of these is just a string assignment. Apart from EnemyDied killing the spawned enemies, nothing handles what the old phase leaves behind, and Battle has no way to notice that a switch happened.

There are concrete results of this. Take IsShot at health 75. Health drops to 74, phase becomes "Spawn", and on the next pass the Spawn block waits for timer to pass 4. Every bullet from Shoot is still on screen and keeps flying. The last BulletHell tick already set timer to 0. So the boss stays quiet for about four seconds while the bullet hell quietly ends on its own.

The Spawn-to-Plates switch is worse. The Spawn block shrinks and regrows the head over sixty waits and then calls Spawn() without checking anything. EnemyDied runs between frames, so it can easily drop health from 50 to 47 in the middle of that animation. It sets the phase to "Plates" and kills everything in spawnedEnemies. Then the animation ends and Spawn() creates a new enemy near a player and adds it to the list. That enemy comes after the cleanup loop, so it is never killed. Once the phase is no longer "Spawn", its death is ignored by EnemyDied. Also, because the phase blocks are separate `if` statements, the Plates block runs in that same pass of the loop, right after the stray spawn.

The Plates phase has a smaller version of the same problem. Each round turns on the halos of two plates and shrinks them by 1/health per step. The renderers are never turned off again. When the last hit moves the boss to Reflect, the old halos are still enabled at almost zero scale. Float rounding could leave them slightly visible. They also give a wrong hint that the plates still matter.

I want one place that performs a phase change and knows what each phase leaves behind. I also want Battle to be told about the change so it can pause before the new phase starts. I turn the phase names into a private enum. This removes the risk of a typo silently disabling a block, and the value is private, so no caller depends on the string. A private ChangePhase method sets the new phase, raises a phaseChanged flag, and cleans up by previous phase. Leaving BulletHell destroys the bullets Shoot fired that still exist. Leaving Spawn runs the existing kill loop, moved here unchanged from EnemyDied. Leaving Plates turns off every plate's halo. IsShot, EnemyDied and the Plates block all call it instead of assigning the field.

ChangePhase does its cleanup immediately instead of waiting for Battle. EnemyDied has always killed the enemies at the moment health crossed 50, and a test that calls EnemyDied should still see that right away. Keeping the order inside ChangePhase matters too. The phase is set to Plates before the enemies' Die coroutines start. So if an enemy's death calls back into EnemyDied, the check on Spawn still fails, as it does today. The BossRobotDeath sound stays in EnemyDied, before the switch, where it is now.

To clear the bullet hell, the boss has to know its bullets. Shoot now adds each new bullet to a list. Before adding, it prunes entries that Unity has already destroyed, so the list only holds bullets that still exist. The lambda compares a GameObject-typed value, so Unity's overloaded null check applies. Only Shoot's bullets are tracked. The burst bullets in Reflect belong to the last phase, and nothing comes after it except death, which the task does not cover.

The pause lives in Battle. At the top of each pass, before timer grows, it checks phaseChanged and, if set, waits on a small PhaseTransition coroutine. That coroutine clears the flag first, so a change during the pause causes another transition. It waits for a public phaseTransitionDelay, set to one second and adjustable in the inspector like the other public fields, and then resets timer to 0. The new phase's timing therefore counts from the end of the pause. The boss still blinks from IsShot, EnemyDied or the Plates block when it takes the crossing hit, so the transition does not start its own Blink. The blinking guard would make it a no-op most of the time anyway.

For the pause to come before the next phase, one pass may run only one phase block. I change the Spawn, Reflect and Plates checks to `else if`. The only case this affects is a phase that changes partway through a pass. Checking the conditions shows nothing else moves. With phase at BulletHell and timer at 0.03 or below, the later checks all compare phase against other values and fail, the same as before. The Plates block sets Reflect, but Reflect is tested earlier in the chain, so it already had to wait for the next pass.

The Spawn block gets a guard of its own. After the head animation, Spawn() runs only if the phase is still Spawn. The head still regrows fully, so its scale returns to where it started. shootSide still flips and timer is still zeroed, which does no harm when the next phase follows.

Here is the 50-health example under the new code. EnemyDied brings health to 47 during the shrink. ChangePhase(Plates) kills the listed enemies at once and raises the flag. The animation finishes without spawning, the pass ends on its WaitForEndOfFrame, the next pass pauses for a second, and only then does the Plates block pick its two plates. The 75-health example goes like this: the shot that brings health to 74 also removes every bullet Shoot left in the air. After a one-second pause the spawn timer starts from zero, so the first head animation begins about five seconds after that shot instead of about four. At 25 health, a successful plates round drops health to 21, every halo is turned off, and Reflect starts its first big bullet after the pause.

The death path does not change. The Reflect block still waits for Die, calls BossDeafeted, and stops all coroutines. The enemy Die coroutines started from ChangePhase run on this component as before, so the final StopAllCoroutines affects them in the same way. The class summary describes phases chosen by a string and says nothing about transitions. I rewrite it so it stays accurate.

Tests should cover these cases. After IsShot crosses 75, no bullet created by Shoot remains. After EnemyDied crosses 50 during the head animation, spawnedEnemies gains no new entry and the earlier enemies are dying. When the boss leaves Plates, no plate has an enabled halo. Existing checks on the plate count and on two halos lit within a round still hold. A test that looks for lit halos immediately after entering Plates now needs to wait out the one-second pause.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Final boss with 100 health and four phases chosen by the phase string: BulletHell below 75,
-/// Spawn below 50, Plates below 25, then Reflect until death.
+/// Final boss with 100 health and four phases: BulletHell until health drops below 75, Spawn until
+/// below 50, Plates until below 25, then Reflect until death. Each phase change clears what the old
+/// phase left behind and pauses the attacks for phaseTransitionDelay seconds before the new phase.
 /// </summary>
 public class LastBoss : MonoBehaviour
 {
@@ -19,7 +20,27 @@
 
     public GameObject head;
 
-    private string phase = "BulletHell";
+    //les phases du combat, dans l'ordre
+    private enum Phase
+    {
+        BulletHell,
+        Spawn,
+        Plates,
+        Reflect
+    }
+
+    private Phase phase = Phase.BulletHell;
+
+    // Set by ChangePhase and consumed by Battle, which then plays the transition before the new phase.
+    private bool phaseChanged;
+
+    /// <summary>
+    /// Seconds during which the boss does not attack after a phase change.
+    /// </summary>
+    public float phaseTransitionDelay = 1f;
+
+    // Bullets fired by Shoot that may still be flying; they are removed when BulletHell ends.
+    private List<GameObject> liveBullets = new List<GameObject>();
 
     //est ce qu'on est actif (shoot)
     private bool isActive;
@@ -82,11 +103,17 @@
     {
         while (true)
         {
+            //si la phase vient de changer, on fait une pause avant la nouvelle
+            if (phaseChanged)
+            {
+                yield return StartCoroutine(PhaseTransition());
+            }
+
             //le timer monte
             timer += Time.deltaTime;
 
             //phase des bullets
-            if(phase == "BulletHell" && timer > 0.03f)
+            if(phase == Phase.BulletHell && timer > 0.03f)
             {
                 for (int i = 0; i < 5; i++)
                 {
@@ -105,7 +132,7 @@
 
             //phase de spawn
             //-le boss fait du spawn d'enemies
-            if (phase == "Spawn" && timer > 4)
+            else if (phase == Phase.Spawn && timer > 4)
             {
                 //il shrink la tête à soccro
                 for (int i = 0; i < 30; i++)
@@ -122,8 +149,11 @@
                     yield return new WaitForSeconds(1f / 60);
                 }
                 
-                //on spawn un ennemi
-                Spawn();
+                //on spawn un ennemi, sauf si la phase a changé pendant l'anim de la tête
+                if (phase == Phase.Spawn)
+                {
+                    Spawn();
+                }
 
                 shootSide *= -1;
                 timer = 0;
@@ -132,7 +162,7 @@
             //phase de bounceback
             //-il lance des grosses balles (impossible à s'échapper)
             //-le joueur doit les réfléchir en les frappant
-            if (phase == "Reflect")
+            else if (phase == Phase.Reflect)
             {
                 //on prend la position du boss et on la monte un peut
                 GameObject bb = Instantiate(bigBullet);
@@ -214,7 +244,7 @@
             //-les plaques deviennent jaunes après un indicateur visuel
             //-le joueur doit alors se mettre dans les plaques jaunes et le boss l'attaque s'il y est pas (dash)
             //-sinon, le boss prend dégat (on refait les 2 plaques au hasard a chaque coup pour faire le DPS parfait)
-            if (phase == "Plates")
+            else if (phase == Phase.Plates)
             {
 
                 //on prend 2 plates aléatoires
@@ -255,7 +285,7 @@
                     health -= 4;
                     if (health < 25)
                     {
-                        phase = "Reflect";
+                        ChangePhase(Phase.Reflect);
                     }
                     StartCoroutine(Blink());
                 }
@@ -290,6 +320,57 @@
         }
     }
 
+    //change de phase et nettoie ce que l'ancienne phase laisse derrière elle
+    private void ChangePhase(Phase next)
+    {
+        Phase previous = phase;
+        phase = next;
+        phaseChanged = true;
+
+        if (previous == Phase.BulletHell)
+        {
+            // Bullets still flying from the bullet hell would otherwise carry into the next phase.
+            foreach (GameObject b in liveBullets)
+            {
+                if (b != null)
+                    Destroy(b);
+            }
+            liveBullets.Clear();
+        }
+
+        if (previous == Phase.Spawn)
+        {
+            // Enemies already destroyed are passed over.
+            foreach(GameObject enemy in spawnedEnemies)
+            {
+                if (enemy == null)
+                    continue;
+                StartCoroutine(enemy.GetComponent<BaseEnemy>().Die());
+            }
+        }
+
+        if (previous == Phase.Plates)
+        {
+            // Highlights left from the last round must not suggest the plates still matter.
+            foreach (PressurePlate plate in pressurePlates)
+            {
+                plate.transform.Find("Halo").GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+    }
+
+    //petite pause entre deux phases pour que les joueurs voient le changement
+    IEnumerator PhaseTransition()
+    {
+        // Cleared first, so a phase change during the pause plays its own transition.
+        phaseChanged = false;
+
+        yield return new WaitForSeconds(phaseTransitionDelay);
+
+        // The new phase starts its own timing from zero.
+        timer = 0;
+    }
+
     //handle la mort du boss (pas très placid)
     public IEnumerator Die()
     {
@@ -314,22 +395,15 @@
     public void EnemyDied()
     {
         //en phase de spawn, il perd de la health et si c'est en bas de 50, il entre en mode Plates
-        if(phase == "Spawn")
+        if(phase == Phase.Spawn)
         {
             health -= 3;
             if(health < 50)
             {
                 SoundManager.Instance.PlaySound("BossRobotDeath");
 
-                phase = "Plates";
-
-                // Enemies already destroyed are passed over.
-                foreach(GameObject enemy in spawnedEnemies)
-                {
-                    if (enemy == null)
-                        continue;
-                    StartCoroutine(enemy.GetComponent<BaseEnemy>().Die());
-                }
+                // Also kills the enemies still alive from the Spawn phase.
+                ChangePhase(Phase.Plates);
             }
             StartCoroutine(Blink());
         }
@@ -339,12 +413,12 @@
     //utilisé par le mot clef 'Big' pour checker si on a shoot un gros bullet
     public void IsShot()
     {
-        if(phase == "BulletHell")
+        if(phase == Phase.BulletHell)
         {
             health -= 1;
             if(health < 75)
             {
-                phase = "Spawn";
+                ChangePhase(Phase.Spawn);
             }
             StartCoroutine(Blink());
         }
@@ -416,6 +490,10 @@
         newBullet.GetComponent<EnemyBullet>().direction = new Vector2(Random.Range(2f, 5f) * shootSide, 10 - Mathf.PingPong(Time.time * 15, 20));
         newBullet.GetComponent<EnemyBullet>().speed = 10;
 
+        //on garde la balle pour pouvoir la retirer à la fin du bullet hell
+        liveBullets.RemoveAll(b => b == null);
+        liveBullets.Add(newBullet);
+
         SoundManager.Instance.PlaySound("RobotBossShoot");
     }
 }
